In the sound settings screen, every audio the user picks is written straight into the model, and nothing remembers which audio was set when the screen opened. Someone who only wants to try another sound has to recall the earlier one and find it again. The view model should offer an action that goes back to the audio the screen opened with, including "no audio" if that was the case. It should be available only while the current selection differs from that audio. The selector and the model must agree afterwards. The loop setting is not affected.

The screen seeds the selector from the model in OnInitialize and then listens to it. From that point AudioSelectorView_PropertyChanged assigns AudioSelectorView.SelectedAudio to Model.Audio on every selection change. That is right for editing, but the value the model held at opening survives nowhere: the seeding line passes Model?.Audio ?? Guid.Empty directly to the selector and keeps no copy. After the first pick, both the selector and the model hold the new Guid.

So the need is a remembered starting value plus a way to apply it. I keep the value in a private field, _initialAudio, filled in OnInitialize with the same expression that seeds the selector today, and I seed the selector from that field. The selector still receives the same value as before, and the starting point is by construction exactly what the user saw first, including the fallback to Guid.Empty when there is no model or no audio.

The action itself is a public method, RestoreAudio, with a matching property, CanRestoreAudio. Caliburn.Micro pairs an action with a guard named Can plus the action name, so a view that binds to RestoreAudio gets its enabled state without extra wiring. The property is computed and has no setter, because its answer follows entirely from the selector and the remembered value; a stored flag would be one more thing to keep in step.

RestoreAudio assigns to the selector and not to the model. The code already has a direction for audio: the comment beside the handler says the loop flag goes from model to selector and audio goes the other way. If I wrote Model.Audio directly, the model would be right while the selector probably kept showing the abandoned sound. By setting AudioSelectorView.SelectedAudio I reuse the existing subscription, and the handler copies the value into the model as it does for a pick by hand. This relies on the selector raising PropertyChanged when SelectedAudio is assigned in code, which is probably so since the handler depends on that notification already, but it is worth confirming.

Take a model that opens with audio A. Under the present lines, picking B leaves SelectedAudio and Model.Audio both at B, and A is lost to this screen. Under the new lines _initialAudio is A, so after picking B CanRestoreAudio is true; RestoreAudio sets the selector back to A, the handler writes A to Model.Audio, and CanRestoreAudio becomes false again. If the user instead picks A again by hand, the property also turns false, because it compares values and does not count changes.

The second case is a model with no audio. The seed is Guid.Empty today and stays so. After picking B, RestoreAudio returns the selection to Guid.Empty and the model follows. I treat this as a legitimate starting point and not as "nothing remembered", so there is no special branch for it. If the opening audio breaks one of the model's rules, going back to it probably brings its error back, which is honest: the screen is then in the state it opened in.

The guard has to be announced at the right moments. The handler raises CanRestoreAudio after it has updated Model.Audio, so anything reacting to the notification finds the model already in step. I also raise it once at the end of the setup in OnInitialize. The selector is activated before the subscription exists, so if activation were to adjust its selection, nobody would hear of it through the handler; one notification after subscribing lets the view read the settled state. Before initialization there is no selector, and CanRestoreAudio then answers false instead of failing.

The starting point is deliberately the audio at opening, not the last one saved. This class has no sign in these lines of learning about a save, so moving the starting point would mean guessing. Likewise, the comparison looks at the selector, so a change made to Model.Audio from elsewhere would not by itself make the action available. That fits the one-way flow already described for audio, and I would not widen that flow for this feature.

Existing hosts should not notice anything unless they use the action. The control settings screens set CanBuzzer and CanLoop to false and forward Locate calls, and none of those members changes. Showing the action to users still needs an element in the view that binds to RestoreAudio; without one, behaviour on screen stays as it is. The loop flag is left out on purpose, since it is a separate setting with its own direction of flow.

A test should open the screen with audio A and check that CanRestoreAudio is false, select B and check that it is true and the model holds B, then call RestoreAudio and expect A in both selector and model and the guard false again. The same sequence should be repeated from Guid.Empty. It should also pin that a change notification for CanRestoreAudio arrives on each selection change, that calling RestoreAudio with nothing to restore raises no selection change, and that the loop flag is the same before and after.

@@ -3,7 +3,8 @@
  * On initialization the selector is seeded from the model, activated and then watched. A newly
  * selected audio is written to Model.Audio, while a change to the model's loop flag is pushed to
  * the selector. The model's rules are checked once at start, so an invalid saved audio shows its
- * error immediately. Locating requests are passed on to the selector.
+ * error immediately. The audio the screen opened with is remembered, so that the user can go back
+ * to it after trying others. Locating requests are passed on to the selector.
  */
 #region using
 
@@ -36,6 +37,8 @@
         private bool _canBuzzer = true;
         private bool _canLoop = true;
         private AudioSelectorViewModel _audioSelectorView;
+        // The audio the screen opened with; Guid.Empty when there was none.
+        private Guid _initialAudio = Guid.Empty;
 
         #endregion
 
@@ -69,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected audio differs from the one the screen opened with. By the
+        /// Caliburn naming convention it also guards the <see cref="RestoreAudio"/> action.
+        /// </summary>
+        public bool CanRestoreAudio
+        {
+            get
+            {
+                // Until OnInitialize has run there is no selector, and so nothing to restore.
+                if (AudioSelectorView == null)
+                {
+                    return false;
+                }
+                return AudioSelectorView.SelectedAudio != _initialAudio;
+            }
+        }
+
         public AudioSelectorViewModel AudioSelectorView
         {
             get { return _audioSelectorView; }
@@ -104,12 +124,17 @@
         {
             base.OnInitialize();
             AudioSelectorView = _resolver.Resolve<AudioSelectorViewModel>();
+            // Kept for RestoreAudio, because the model's own value is overwritten by the first
+            // selection.
+            _initialAudio = Model?.Audio ?? Guid.Empty;
             // The selector is seeded before the PropertyChanged subscription below, so these
             // assignments are not copied back into the model.
-            AudioSelectorView.SelectedAudio = Model?.Audio ?? Guid.Empty;
+            AudioSelectorView.SelectedAudio = _initialAudio;
             AudioSelectorView.IsLoopPlay = Model?.IsLoopPlay ?? false;
             ActivateItem(AudioSelectorView);
             AudioSelectorView.PropertyChanged += AudioSelectorView_PropertyChanged;
+            // Nothing was announced during the seeding, so the settled state is announced here.
+            NotifyOfPropertyChange(() => CanRestoreAudio);
 
             // Needed because Load bypassed the rules; without it, errors for the loaded audio
             // would only appear after a later change.
@@ -123,7 +148,25 @@
             if (e.PropertyName == nameof(AudioSelectorView.SelectedAudio) || e.PropertyName == string.Empty)
             {
                 Model.Audio = AudioSelectorView.SelectedAudio;
-            }
+                // Announced after the model is updated, so listeners find both in step.
+                NotifyOfPropertyChange(() => CanRestoreAudio);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the audio the screen opened with, which may be no audio at all. The loop
+        /// flag is left as it is.
+        /// </summary>
+        public void RestoreAudio()
+        {
+            if (!CanRestoreAudio)
+            {
+                return;
+            }
+
+            // Set on the selector only; AudioSelectorView_PropertyChanged copies it to the model,
+            // as it does for an audio picked by hand.
+            AudioSelectorView.SelectedAudio = _initialAudio;
         }
 
         /// <summary>
